Two transport-planning rows can only be compared for full equality. That comparison is exact on the stack coordinates and also covers the reporting flags, errand and phase. A caller who wants to know whether an element has really been moved gets "different" for a rounding difference or a changed reported flag.

Let callers ask whether two rows place the same element in the same spot. Coordinates and rotation each need their own caller-chosen tolerance, and negative or NaN tolerances should be rejected. A missing second row counts as not the same. Existing equality, hashing and serialized data must stay unchanged.

The only question this record answers about two rows is whether all seventeen properties are identical. Equals walks through them and returns false at the first that differs, and its own comment says that doubles must match exactly. That is the right rule for a dictionary key. It is a poor answer to the question a planning tool also has to ask, namely whether an element is still where it was planned.

Two things get in the way. The first is precision: StackX, StackY, StackZ and StackRotation are doubles compared with a plain inequality, so the smallest rounding residue makes two rows differ. The second is scope: IsReported1, IsReported2, ErrandId and TransportPhaseId take part in Equals as well, although going by their names they say something about progress or grouping and nothing about where the element sits on the load.

Take the example already in the comment, a StackX of 1.0 against 1.0000001 with everything else alike. Today Equals reaches the StackX line, finds the values unequal and returns false. It still does so afterwards. The new HasSamePlacement, called with a position tolerance of 0.001, sees a difference of roughly 0.0000001, which is inside the tolerance, and returns true.

A second example has no rounding in it at all. Two rows match in every property except IsReported1, which is 0 in one and 1 in the other. Equals returns false at the IsReported1 line, both now and later. HasSamePlacement never looks at that property, so it returns true even with both tolerances at zero. By contrast, a StackId of 2 against 3 gives false whatever the tolerances are, because a stack number is an identity and being close means nothing.

Loosening Equals itself is the tempting shortcut, and I rule it out. A tolerant comparison is not transitive: with a tolerance of 0.1, positions 0.0 and 0.08 match, 0.08 and 0.16 match, but 0.0 and 0.16 do not. GetHashCode hashes the raw double values, so rows that are merely close would usually hash differently, and dictionaries and hash sets would misbehave. The looser question needs its own method, and the comment on GetHashCode should warn against using it to decide membership.

I also decide against rounding the coordinates as they are stored. That would alter what gets serialized and discard precision other code may rely on. A computed property is unattractive too, since some serializers pick up readable properties. A plain method that takes the other row leaves the protobuf contract alone: no tag is added, renumbered or reused.

The exact part of the question splits into two natural groups. Factory, Project and ElementId say which element the row is about. CompanyTransportId, TransportVehicleId, StackId, StackSequenceNo, ElementSideOut and RackSide say which slot it occupies and how it faces. Equals needs both groups and so does the placement test, so I put each into a small private helper that both call. Otherwise the same nine comparisons would stand twice and could drift apart.

That sharing moves ElementSideOut and RackSide ahead of the four double comparisons inside Equals. The result cannot change, because every check is a side-effect-free comparison and all of them must pass for a true. The strings still go through the same operator, so they remain ordinal and case-sensitive, with two nulls counted as equal. The exact double lines stay as they are, and so do the checks on the reporting flags, errand and phase.

I ask for two tolerances instead of one. A coordinate and a rotation are different quantities, and a number that is sensible for one may be far too coarse for the other. Nothing in these lines fixes the units, so I do not invent a default; the caller probably knows what the rows hold and should say how close is close enough. The position tolerance applies to each axis separately, which is easy to explain and matches the way the properties are stored.

Rotation deserves a plain statement in the documentation. The method compares the two numbers as they stand, so 359.99 against 0.0 is a difference of 359.99 and fails a small tolerance, even if the values happen to be degrees. Wrapping at a full turn would require knowing the unit, and guessing wrong would be worse than a documented limit. If the unit turns out to be settled elsewhere, that can be refined later.

The helper for the doubles first tests plain equality and only then the absolute difference. That order matters for infinities: subtracting infinity from itself gives NaN, and NaN is never less than or equal to anything, so two identical infinite values would otherwise fail. With the shortcut, any two rows that Equals accepts also have the same placement. A NaN coordinate matches nothing, not even another NaN, which agrees with how Equals treats it today.

The limit is inclusive, though binary fractions deserve some care. Positions 1.0 and 1.5 with a tolerance of 0.5 match, since those values are represented exactly. Positions 1.0 and 1.1 with a tolerance of 0.1 do not, because the computed difference comes out slightly above 0.1. I see no reason to hide that behind a secret margin; a caller for whom the edge matters can pass a somewhat larger tolerance.

Bad tolerances should fail loudly. A negative or NaN value would make every inexact coordinate pair fail without any hint why, so both raise ArgumentOutOfRangeException naming the offending argument. I check them before looking at the other row, so a wrong tolerance shows up even when that row is null. With valid tolerances, a null row simply gives false, the same answer Equals gives. Zero is allowed and means exact coordinates. The opening comment currently says that nothing is validated, so I narrow that statement to property values.

Tests should pin the two examples above, with Equals false and the placement test true in each. They should change each of the nine exact properties in turn and expect false from both methods, which also guards the shared helpers. Every axis and the rotation need a case just inside and just outside their own tolerance, with the other tolerance set to zero so that a mix-up shows. Negative and NaN tolerances, a null row, and a pair of identical infinite coordinates round it off. A serialization round trip should come through untouched, as no contract member changes.

@@ -3,8 +3,10 @@
  * serializes by tag number. Instances come from the empty constructor or from the copy
  * constructor, which duplicates each property. Equals, the == and != operators and GetHashCode all
  * use the same seventeen properties, so different objects holding identical values act as one key
- * in dictionaries and hash sets. Nothing is validated or derived: unset strings stay null and
- * unset numbers stay zero.
+ * in dictionaries and hash sets. HasSamePlacement asks a looser question: whether an element
+ * still sits in the same place, with tolerances for the stack coordinates and the rotation.
+ * No property value is validated or derived: unset strings stay null and unset numbers stay
+ * zero.
  */
 using System;
 using ProtoBuf;
@@ -47,6 +49,10 @@
         [ProtoBuf.ProtoMember(9)]
         public double StackZ { get; set; }
 
+        /// <summary>
+        /// HasSamePlacement gives the rotation a tolerance of its own and compares it as a plain
+        /// number. It does not treat a full turn as equal to zero.
+        /// </summary>
         [ProtoBuf.ProtoMember(10)]
         public double StackRotation { get; set; }
 
@@ -126,24 +132,19 @@
         /// <summary>
         /// Returns false at the first differing property. Strings compare ordinally and
         /// case-sensitively, with two nulls counted as equal, so Factory "A1" and "a1" differ.
-        /// Doubles must match exactly, so a StackX of 1.0 against 1.0000001 is unequal.
+        /// Doubles must match exactly, so a StackX of 1.0 against 1.0000001 is unequal. Use
+        /// HasSamePlacement to allow for such differences and to leave the reporting flags, errand
+        /// and phase out of the comparison.
         /// </summary>
         public bool Equals(RecTransportPlanning? other)
         {
             if (null == other) return false;
-            if (Factory != other.Factory) return false;
-            if (Project != other.Project) return false;
-            if (ElementId != other.ElementId) return false;
-            if (CompanyTransportId != other.CompanyTransportId) return false;
-            if (TransportVehicleId != other.TransportVehicleId) return false;
-            if (StackId != other.StackId) return false;
-            if (StackSequenceNo != other.StackSequenceNo) return false;
+            if (!IsSameElement(other)) return false;
+            if (!IsSameStackSlot(other)) return false;
             if (StackY != other.StackY) return false;
             if (StackZ != other.StackZ) return false;
             if (StackRotation != other.StackRotation) return false;
             if (StackX != other.StackX) return false;
-            if (ElementSideOut != other.ElementSideOut) return false;
-            if (RackSide != other.RackSide) return false;
             if (IsReported1 != other.IsReported1) return false;
             if (IsReported2 != other.IsReported2) return false;
             if (ErrandId != other.ErrandId) return false;
@@ -158,7 +159,9 @@
         /// Hashes exactly the properties that Equals compares, so equal records always hash alike.
         /// Each step multiplies by 31 and adds the next field, and a null string adds 0. For
         /// example, a null Factory leaves 17 * 31 = 527 after the first step. The unchecked block
-        /// lets later steps wrap silently on overflow, even in a checked build.
+        /// lets later steps wrap silently on overflow, even in a checked build. Rows that only
+        /// satisfy HasSamePlacement can hash differently, so that method must not decide
+        /// membership in a dictionary or hash set.
         /// </summary>
         public override int GetHashCode()
         {
@@ -186,5 +189,65 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether both rows put the same element in the same place on a transport. The
+        /// element and its stack slot must match exactly. StackX, StackY and StackZ may each differ
+        /// by up to positionTolerance and StackRotation by up to rotationTolerance, in the units
+        /// the rows hold. IsReported1, IsReported2, ErrandId and TransportPhaseId are ignored.
+        /// A null other gives false.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A tolerance is negative or NaN.</exception>
+        public bool HasSamePlacement(RecTransportPlanning? other, double positionTolerance, double rotationTolerance)
+        {
+            CheckTolerance(positionTolerance, nameof(positionTolerance));
+            CheckTolerance(rotationTolerance, nameof(rotationTolerance));
+
+            if (other is null) return false;
+            if (!IsSameElement(other)) return false;
+            if (!IsSameStackSlot(other)) return false;
+            if (!IsWithin(StackX, other.StackX, positionTolerance)) return false;
+            if (!IsWithin(StackY, other.StackY, positionTolerance)) return false;
+            if (!IsWithin(StackZ, other.StackZ, positionTolerance)) return false;
+            if (!IsWithin(StackRotation, other.StackRotation, rotationTolerance)) return false;
+            return true;
+        }
+
+        private bool IsSameElement(RecTransportPlanning other)
+        {
+            if (Factory != other.Factory) return false;
+            if (Project != other.Project) return false;
+            if (ElementId != other.ElementId) return false;
+            return true;
+        }
+
+        private bool IsSameStackSlot(RecTransportPlanning other)
+        {
+            if (CompanyTransportId != other.CompanyTransportId) return false;
+            if (TransportVehicleId != other.TransportVehicleId) return false;
+            if (StackId != other.StackId) return false;
+            if (StackSequenceNo != other.StackSequenceNo) return false;
+            if (ElementSideOut != other.ElementSideOut) return false;
+            if (RackSide != other.RackSide) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// The limit is inclusive. Testing plain equality first lets two identical infinities
+        /// match, since their difference is NaN. A NaN value matches nothing.
+        /// </summary>
+        private static bool IsWithin(double left, double right, double tolerance)
+        {
+            if (left == right) return true;
+            return Math.Abs(left - right) <= tolerance;
+        }
+
+        private static void CheckTolerance(double tolerance, string paramName)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, tolerance, "Tolerance must be zero or greater.");
+            }
+        }
+
     }
 }
